The ImageList drop-down only finds ImageLists when the AlnonixUserControl sits, through its Parent chain, on a Form whose Container is set. When the control is placed on a UserControl or another non-Form root being designed, or the Form has no Container, the editor finds nothing. The drop-down then offers only "(none)", even though ImageLists are sited on the same design surface. The editor should find the ImageLists of whatever design surface holds the control, and keep preferring the Form's container when it has one.

Today EditValue works out which AlnonixUserControl to use, takes the editor service from the provider, and asks GetComponents for every component whose type is exactly ImageList. GetComponents walks cc = cc.Parent until it reaches a Form. It returns an empty list if the chain ends first. After finding the form it reads form.Container and returns an empty list if that is null. Only when both succeed does it loop over container.Components. So the search depends on a Form being an ancestor and on that Form being sited.

That assumption breaks on a common design surface. When someone designs a UserControl and drops one of our controls on it, the root of the designer is the UserControl, not a Form. The Parent chain probably never reaches a Form, so the list comes back empty. The ImageLists are still sited in the same designer container, so they exist and can be reached. They are just not found this way.

Take a UserControl being designed that holds imageList1 and imageList2, with our control on it. Today comps.Count is 0, so count stays 0 and the height is 0 * ItemHeight = 0. The ListBox holds only "(none)" and is shown with no height. With the fallback, comps holds both lists and count becomes 3. With an ItemHeight of 13 the height is 39, and the rows are "(none)", "imageList1" and "imageList2". If the current value is imageList2, its site name matches and index 2 is preselected. Choosing row 1 maps back to comps[0], as before.

The designer already offers the right container through the service provider. IDesignerHost, from System.ComponentModel.Design, has a Container property that holds every component sited on the surface being designed. I get it from provider.GetService in the same way the editor service is fetched, and pass it into GetComponents. GetComponents is private, so its signature can change freely. The attribute on GenericParts only names the editor type, so nothing outside depends on the method.

I keep the Form as the first choice. When a Form ancestor with a Container exists, the result is the same as today, so existing forms show the same lists in the same order. Only when there is no Form, or it has no Container, do I fall back. First I use the designer host's Container. If there is no host, as in a bare property grid, I use control.Container, which is the container the control itself is sited in. If all three are null the method returns an empty list, as it does now.

Another option would be to keep walking to the topmost Parent and read its Container. That guesses at how the designer parents the root control, and it can easily land on a design-time frame. The host is the documented way to get the surface's components. The control's own site is a reasonable last resort, because sibling components are normally sited in the same container.

To keep GetComponents easy to read, I move the search for a container into a small private helper. That helper does the Parent walk. When it hits a Form it returns that Form's Container if it is set, and otherwise stops walking, because a further Form up the chain would belong to a different surface. It then tries the host and then the control's container. GetComponents keeps its filter unchanged. Only sited components whose type is exactly ImageList are kept, so subclasses are still left out, and its summary has to say so.

The header comment of the file says the editor looks at "the form that holds" the control and "the form's ImageLists". That no longer describes the search, so I rewrite it in terms of the design surface and say where the lists come from. The summary on GetComponents says it returns an empty list if there is no Form or the Form has no Container. That becomes false too, so I rewrite it to describe the order of the fallback.

One edge case stays as it is. When no ImageList exists at all, count stays 0 and the drop-down still gets a height of 0. That belongs to the height calculation, not to finding lists, so I leave it alone. The cast on the selection still expects ImageList instances, and the unchanged filter guarantees that.

A test should pin down four cases. A control on a sited Form gets the Form's container's lists, even when a host with other components is offered. A control whose Parent chain has no Form gets the host container's lists. A Form ancestor whose Container is null falls through to the host instead of returning an empty list. With no Form and no host, the control's own site container is used. Derived ImageList types should still be left out in every case.

@@ -1,14 +1,16 @@
 /*
  * Provides a design-time drop-down editor for choosing one of the ImageList components sited on
- * the form that holds an AlnonixUserControl. The control is either the edited instance itself or
- * one reached through IOwningControlBase. EditValue asks GetComponents for the form's ImageLists
- * and fills a ListBox with "(none)" followed by their site names. It then shows the list through
- * the editor service, which it keeps in a field so the MouseUp handler can close the drop-down
- * when a row is clicked.
+ * the design surface that holds an AlnonixUserControl. The control is either the edited instance
+ * itself or one reached through IOwningControlBase. EditValue asks GetComponents for the surface's
+ * ImageLists, taken from the nearest Form or, when the control is not on a sited Form, from the
+ * designer host or the control's own container. It fills a ListBox with "(none)" followed by
+ * their site names. It then shows the list through the editor service, which it keeps in a field
+ * so the MouseUp handler can close the drop-down when a row is clicked.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.ComponentModel.Design;
 using System.Drawing.Design;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -86,7 +88,10 @@
         return base.EditValue(provider, value);
       }
 
-      ArrayList comps = GetComponents(control, typeof(System.Windows.Forms.ImageList));
+      // The designer host, when there is one, supplies the container for controls that are not on
+      // a Form, such as a control placed on a UserControl being designed.
+      IDesignerHost host = (IDesignerHost)provider.GetService(typeof(IDesignerHost));
+      ArrayList comps = GetComponents(control, typeof(System.Windows.Forms.ImageList), host);
       // The count gains one for the "(none)" row when any list exists. With 3 lists and an
       // ItemHeight of 13, the height is 4 * 13 = 52; with 8 lists it would be 117, which is capped
       // to 100.
@@ -150,22 +155,13 @@
     }
 
     /// <summary>
-    /// Walks up the Parent chain to the first Form and returns an empty list if there is none or
-    /// the form has no Container. Only sited components of exactly the given type are kept, so
-    /// subclasses are left out.
+    /// Takes the components from the container found by FindContainer and returns an empty list
+    /// if there is none. Only sited components of exactly the given type are kept, so subclasses
+    /// are left out.
     /// </summary>
-    private ArrayList GetComponents(AlnonixUserControl control, Type type) {
+    private ArrayList GetComponents(AlnonixUserControl control, Type type, IDesignerHost host) {
       ArrayList list = new ArrayList();
-      Form form = null;
-      Control cc = control;
-      do {
-        cc = cc.Parent;
-        if (cc == null) {
-          return list;
-        }
-        form = cc as Form;
-      } while (form == null);
-      IContainer container = form.Container;
+      IContainer container = FindContainer(control, host);
       if (container == null) {
         return list;
       }
@@ -177,6 +173,29 @@
       return list;
     }
 
+    /// <summary>
+    /// Walks up the Parent chain to the first Form and uses its Container when it has one. When
+    /// there is no Form, or the Form has no Container, the designer host's Container is used, and
+    /// after that the container the control itself is sited in. Returns null if none exists.
+    /// </summary>
+    private IContainer FindContainer(AlnonixUserControl control, IDesignerHost host) {
+      Control cc = control.Parent;
+      while (cc != null) {
+        Form form = cc as Form;
+        if (form != null) {
+          if (form.Container != null) {
+            return form.Container;
+          }
+          break;
+        }
+        cc = cc.Parent;
+      }
+      if (host != null && host.Container != null) {
+        return host.Container;
+      }
+      return control.Container;
+    }
+
     #endregion Overrides of the UITypeEditor Class
 
   }
